After an audit run ends, nothing tells whether the analysis went through all its work, was stopped by the user or broke off with an error, so partial results look like a clean, full audit. The code holding an audit run should be able to ask how its last run ended and how far progress had got. The progress indicator should appear only while the analysis runs, not from the moment the object is created, so that it cannot be left on screen. A cancel request should also be noticed when a new analysis step starts. Errors must still reach the caller.

An `AuditRun` outlives the analysis it performs. `AuditsDialog` constructs one and calls `Run` on it, and `AuditTable` takes an `AuditRun` as its model and reads the project name from it for its title. The object therefore reaches the code that presents the results, but it carries nothing about how those results came about. `Run` returns void, and when the user cancels, it probably returns just as it does after a full analysis.

The information exists for a moment and is then lost. `complete` sees `progress.CancelRequested` and calls `base.cancel()`, but it records nothing. `Finish` calls `base.cancel()` as well, at the end of every run, to make sure that no work continues. Once `Run` is over, the base job has been cancelled in every case, so asking that job whether it was cancelled would give the same answer for a full audit and an interrupted one.

The second weakness is the time at which the indicator starts. The `ProgressJobControl` constructor calls `IdeProgressIndicator.Start`, and `Initialize` creates that object as its first statement. `Initialize` is called at the end of construction, so merely creating an `AuditRun` starts the indicator. The indicator is stopped by `Finish`, which is called from the finally block of `Run`. If `Run` is never reached, for example because `CreateAptModel` throws straight after the indicator has started, that finally block never gets the chance to stop it.

`Initialize` is also public. A second call to it today overwrites the `jobControl` field with a new object, and so starts another indicator while the reference to the first one is dropped. `Run` has to live with this arrangement: it creates a job control only if the field is null, which its comment explains by the finally block clearing the field. Both problems go away if the job control belongs to one run from start to end, so I create it in `Run` and nowhere else.

For the outcome I want one value that callers can compare, not several booleans that can contradict each other. `AuditRunOutcome` has `NotStarted`, `Running`, `Completed`, `Cancelled` and `Failed`, and `AuditRun` exposes it as `Outcome`. `Running` is worth having because the job control calls `Application.DoEvents()` during the analysis, so UI code can look at the object halfway through. Changing the return type of `Run` would be the alternative, but `AuditTable` receives the object and not the result of the call, so a property fits better.

The cancel request has to be remembered separately from the state of the base job. `ProgressJobControl` gets a `cancelRequested` field, which is set only where `progress.CancelRequested` is found to be true. `Finish` still calls `base.cancel()` but leaves the field alone, and I state that in its comment because the difference is easy to miss. `Run` reads the flag directly after `analyzer.run` returns, and picks `Cancelled` or `Completed` from it.

Polling moves into a small private method, `PollCancellation`, because it now has two callers. Today only `complete` looks at the request, while `start` just pumps messages. A user who presses cancel during a step that reports no progress therefore has to wait for the next call to `complete`, even if other steps begin before that. With the poll in `start` as well, the request reaches the base job at the next step boundary. A long step that reports nothing still cannot be interrupted in the middle, and the comment keeps saying so.

Take a run in which the analyzer calls `complete(40)` after the user has pressed cancel. Under the present lines the indicator's count becomes 40 and `base.cancel()` is called, and after `Run` the object has no trace of either fact. Under the new lines the count and the call are the same, but `cancelRequested` becomes true and 40 is recorded. Provided the analyzer then returns normally, `Outcome` is `Cancelled` and `CompletedPercent` is 40.

Now take a run that nobody cancels and whose last report is `complete(100)`. Today it leaves the object in the same state as the previous example. Afterwards `Outcome` is `Completed` and `CompletedPercent` is 100. I store the reported number unchanged: if an analyzer finishes its work with a last report of 95, the property says 95 and `Outcome` says `Completed`. The outcome decides whether the results are full, and the number only tells how far the reports had got.

An exception takes precedence over a cancel request. If the user cancels and the analyzer reacts by throwing, the catch block sets `Failed` and the exception leaves `Run` through the existing `throw`. I do not want to turn such an exception into a quiet `Cancelled`, because a caller that handles errors today should go on seeing them. The percentage is copied in the finally block before `Finish` is called, so it is available after a failure too.

There is one ambiguous moment. If the user presses cancel just before the very last report, the flag is set although the analyzer may have nothing left to do, and the run counts as `Cancelled`. I accept that, because describing full results as possibly partial does less harm than the reverse. A request made after the last poll is never seen, and that run is `Completed`, which is correct because nothing was cut short.

The order inside `Run` needs some care. The outcome is reset first, so a repeated run never shows the value of the previous one. The job control is created next, before the try block. If the indicator cannot be started, no listener has been attached, there is nothing to clean up, and the outcome stays `NotStarted`. Today the same failure on a repeated run happens inside the try block, where the field is still null, so `jobControl.Finish()` in the finally block would throw a null reference error and hide the real cause.

The two `addLogListener` calls move inside the try block, because the indicator is already running when they execute and has to be stopped if one of them throws. The finally block may then remove a listener that was never attached, which is probably harmless for these logs but should be checked. The other point to check is `CreateAptModel`: it receives only the project, so it probably does not depend on `jobControl`, which is now null while the model is built. The visible price is that no indicator is shown during that phase.

A test should replace the indicator and the analyzer with fakes. It should pin down that constructing an `AuditRun` starts no indicator and gives `NotStarted`, and that each call to `Run` starts and stops exactly one. It should cover a normal end, a cancel seen in `complete`, a cancel seen only in `start`, and an analyzer that throws, where the same exception must arrive and `Outcome` must be `Failed`. A cancelled run followed by a full one on the same object should end as `Completed`.

@@ -30,9 +30,21 @@
 		this.Initialize();
 	}
 
+	/// <summary>
+	/// Forgets how the previous run ended
+	/// </summary>
+	private void ResetOutcome()
+	{
+		outcome = AuditRunOutcome.NotStarted;
+		completedPercent = 0;
+	}
+
+	/// <summary>
+	/// Creates the project and its model. The progress indicator is started by Run only.
+	/// </summary>
 	public void Initialize()
 	{
-		jobControl = new ProgressJobControl();
+		ResetOutcome();
 
 		project = new com.elrevia.velbero.core.Project();
 		// The model is built on the project just created, so the two always belong together.
@@ -117,6 +129,23 @@
 		get { return modelSelection; }
 	}
 
+	/// <summary>
+	/// Gets how the last run ended. Only Completed stands for full results.
+	/// </summary>
+	public AuditRunOutcome Outcome
+	{
+		get { return outcome; }
+	}
+
+	/// <summary>
+	/// Gets the last progress value the analyzer reported in the last run, on a scale of 0 to 100.
+	/// It is set when the run ends.
+	/// </summary>
+	public int CompletedPercent
+	{
+		get { return completedPercent; }
+	}
+
 	public string Language
 	{
 		get { return language; }
@@ -147,27 +176,29 @@
 	}
 
 	/// <summary>
-	/// Runs the analysis
+	/// Runs the analysis. Outcome and CompletedPercent describe the run afterwards.
 	/// </summary>
 	/// <param name="files">Files to be analyzed</param>
 	public void Run(java.util.List files)
 	{
-		// Listeners are attached just for the run and removed in finally, so a listener never
-		// keeps collecting after the run.
-		project.getLog().addLogListener( items );
-		analyzer.getLog().addLogListener( items );
+		ResetOutcome();
+		// Every run has its own job control. It is created before anything else is set up, so
+		// there is nothing to clean up if the progress indicator cannot be started.
+		jobControl = new ProgressJobControl();
 		try
 		{
-			// Initialize creates the job control, but finally clears it, so a repeated run needs a
-			// fresh one here.
-			if(jobControl == null)
-			{
-				jobControl = new ProgressJobControl();
-			}
+			outcome = AuditRunOutcome.Running;
+			// Listeners are attached just for the run and removed in finally, so a listener never
+			// keeps collecting after the run.
+			project.getLog().addLogListener( items );
+			analyzer.getLog().addLogListener( items );
 			analyzer.run( aptModel, project, files, jobControl );
+			outcome = jobControl.CancelRequested ? AuditRunOutcome.Cancelled : AuditRunOutcome.Completed;
 		}
 		catch(Exception)
 		{
+			// An error wins over a cancel request, because the caller gets the exception.
+			outcome = AuditRunOutcome.Failed;
 			if(Elrevia.Together.QAui.Tracer.Debug)
 			{
 				System.Diagnostics.Debug.WriteLine( "Error during static analysis" );
@@ -176,6 +207,7 @@
 		}
 		finally
 		{
+			completedPercent = jobControl.CompletedPercent;
 			// Stops the progress indicator even when the analysis failed.
 			jobControl.Finish();
 			if(Elrevia.Together.QAui.Tracer.Debug)
@@ -207,7 +239,28 @@
 	private string selection;
 	private string language;
 	private ArrayList modelSelection;
+	/// <summary>
+	/// Job control of the current run, null while no analysis is running
+	/// </summary>
 	private ProgressJobControl jobControl;
+	private AuditRunOutcome outcome;
+	private int completedPercent;
+}
+
+/// <summary>
+/// Tells how an audit run ended
+/// </summary>
+internal enum AuditRunOutcome
+{
+	// No analysis has been started yet
+	NotStarted,
+	Running,
+	// The analyzer returned and no cancel request was seen
+	Completed,
+	// The user asked to cancel, so the results may be partial
+	Cancelled,
+	// An exception left the run, so the results may be partial
+	Failed
 }
 
 /// <summary>
@@ -216,6 +269,8 @@
 internal class ProgressJobControl : JobControl
 {
 	private IIdeProgress progress;
+	private bool cancelRequested;
+	private int completedPercent;
 
 	public ProgressJobControl()
 	{
@@ -227,27 +282,52 @@
 		progress = IdeCoreAccess.IdeProgressIndicator.Start( true, 100, ResourceStrings.GetText("audit.progress.completed"), 0 );
 	}
 
+	/// <summary>
+	/// Gets whether a cancel request of the user was seen during the run
+	/// </summary>
+	public bool CancelRequested
+	{
+		get { return cancelRequested; }
+	}
+
+	/// <summary>
+	/// Gets the last progress value reported by the analyzer
+	/// </summary>
+	public int CompletedPercent
+	{
+		get { return completedPercent; }
+	}
+
 	public override void complete(int completed)
 	{
 		System.Windows.Forms.Application.DoEvents();
 		progress.Count = completed;
-		// Cancellation is polled only when progress is reported, so a step that reports nothing
-		// cannot be interrupted.
+		completedPercent = completed;
+		PollCancellation();
+	}
+
+	public override void start(string task)
+	{
+		System.Windows.Forms.Application.DoEvents();
+		PollCancellation();
+	}
+
+	private void PollCancellation()
+	{
+		// Cancellation is polled only when progress is reported or a step starts, so a step that
+		// reports nothing cannot be interrupted in the middle.
 		if( progress.CancelRequested )
 		{
+			cancelRequested = true;
 			base.cancel();
 		}
 	}
 
-	public override void start(string task)
-	{
-		System.Windows.Forms.Application.DoEvents();
-	}
-
 	public void Finish()
 	{
 		progress.Stop();
-		// Cancels the base job so no further work continues after the run ends.
+		// Cancels the base job so no further work continues after the run ends. This is not a
+		// request of the user, so cancelRequested is left alone.
 		base.cancel();
 	}
 }
